Each dress-up button can only put one outfit on the target. Every tap flies the same `dress` sprite and sets it again, so tapping the button more than once does nothing new. A designer should be able to give one button several outfits that rotate in order on each accepted tap. Buttons set up today with just `dress` must behave exactly as they do now.

On every release that passes the tap checks, `OnMouseUpAsButton` increments `index`, puts `dress` on the flying temp renderer, and later `ChangeSprite` assigns that same `dress` to `dressTarget.sprite`. The counter already exists and already advances per tap, but nothing reads it. A second or third tap therefore replays the same sprite. The button seems meant to step through something, and the obvious candidate is a set of outfits.

I will add a public sprite array for the rotation and keep `dress` as the fallback. One small private helper decides which sprite the current `index` stands for. It returns `dress` when the array is null or empty, when `index` is still -1 (no tap yet), or when the chosen slot holds a null sprite. Otherwise it returns `dresses[index]`. Both places that use the sprite, the flying `tempsr.sprite` and the final `dressTarget.sprite` in `ChangeSprite`, go through this helper, so the sprite that flies is the sprite that lands. I considered swapping the value of `dress` itself on each tap. That would lose the designer's configured value and change a public field other scripts may read, so a separate array is the safer choice.

Right after `index++`, the index wraps with a modulo over the array length, but only when the array has entries. With no array, `index` keeps counting up as it does now and nothing reads it except the helper, which ignores it in that case. `ChangeSprite` is public and is reached both from the iTween `oncomplete` and from `Invoke`. Because it resolves the sprite from `index` and does not change it, the second call in the same tap lands the same sprite as the first. If the player taps again before the flight ends, `index` has already moved on, so the first landing shows the newer outfit. That matches how the temp object is already reused between taps, so I leave it alone.

Examples. With `dresses` empty and `dress` = D, today every tap lands D, and with the new lines every tap still lands D, because the helper falls back. With `dresses` = [A, B, C], the taps now land A (index 0), B (1), C (2), then A again, since 3 % 3 = 0. Today the same button lands D four times. If `ChangeSprite` is called before any tap, `index` is -1 and the target gets `dress`, exactly as now.

A test should check four things: the empty-array fallback to `dress`, the wrap-around after the last entry, the fallback for a null slot inside the array, and that the temp sprite and the target sprite agree for a given tap. No other members change. The tap-region checks, effects, sound and show/hide lists keep working as they do today.

@@ -7,6 +7,8 @@
 	
 	public SpriteRenderer dressTarget;
 	public Sprite dress;
+	// Optional outfits cycled in order on each accepted tap; when empty, dress is used.
+	public Sprite[] dresses;
 	int index = -1;
 	GameObject effect;
 	public GameObject effecttemp;
@@ -69,7 +71,10 @@
 		// Each flight starts from the button's current position.
 		temp.transform.position=transform.position;
 		index++;
-		tempsr.sprite=dress;
+		if (dresses != null && dresses.Length > 0) {
+			index %= dresses.Length;
+		}
+		tempsr.sprite=CurrentDress();
 		effect=(GameObject)Instantiate(effecttemp,temp.transform.position,effecttemp.transform.rotation);
 		effect.transform.parent=temp.transform;
 		tempsr.enabled=true;
@@ -105,8 +110,17 @@
 			
 		}
 		tempsr.enabled = false;
-		dressTarget.sprite = dress;
+		dressTarget.sprite = CurrentDress();
 		temp.transform.localPosition=startPos;
+	}
+
+	Sprite CurrentDress ()
+	{
+		if (dresses == null || dresses.Length == 0 || index < 0) {
+			return dress;
+		}
+		Sprite s = dresses[index];
+		return s != null ? s : dress;
 	}
 	
 	void showThings ()
